NormalSkillDamageInVariousShape deals its area damage on every normal skill the target army performs, for as long as the effect is attached. Designers cannot ask for "every third normal skill" or "at most twice", so a strong area hit can only be balanced by shrinking its shape or size. Let two optional trailing arguments control this: the eighth sets how many normal skills each trigger needs, and the ninth caps how many triggers may hit someone per attachment. Effects configured with the present seven arguments, or with zeros in the new positions, must behave exactly as today.

The effect is driven by one event. Attach subscribes OnEventPerformNormalSkillMiddle to TargetArmy.EventPerformNormalSkillMiddle, and each time the event arrives the handler writes its log line, sets the reference army, gathers targets with GetTargetsEx and walks the resulting list. Nothing between the log line and SetReferenceArmy asks whether this particular normal skill should count. The rate of the area damage is therefore exactly the rate of the target army's normal skills, and it only ends when the effect is detached.

The configuration has no way to express anything else. The constructor reads its values by position, ending with the reference army type at args[6], and these describe where and whom to hit, never how often. I want two more positions: args[7] for the number of normal skills per trigger, and args[8] for the largest number of triggers in one attachment. Both are whole counts stored as floats, so I cast them to int the way the neighbouring line does with args[6].

Compatibility decides how they are read. EffectManager registers CreateObject under the class name, so the list of floats is the contract with whatever creates the effect, and lists of seven values must keep working. I read each new position only when args.Count is greater than its index and otherwise fall back to the neutral value, which is 1 for the interval and 0, meaning no limit, for the cap. Mathf.Max then raises anything lower to that same neutral value, so a row padded with zeros also triggers on every normal skill without a limit. A row that already carries a non-zero eighth or ninth value would change behaviour; that is probably not the case, but the configuration data still has to be checked.

An alternative would be to weaken the hit itself, for example by scaling hpChange. That answers a different question, because the area would still strike on every normal skill, only more softly. A random chance per skill would be closer, but it makes the rhythm unpredictable and brings a random source into battle logic that may need to give repeatable results. Plain counting is deterministic and needs only the event the effect already listens to.

For the interval I count normal skills and trigger on the one that completes the group, then start again from zero. With an interval of 3, the third, sixth and ninth normal skills trigger. Triggering on the first one instead would also be defensible, but it would give the full hit immediately after attaching, and refreshing the effect could then be used to get around the wait. Making the army earn each hit is the safer reading of "every third".

For the cap I only count triggers that find at least one army. If the shape is empty, nobody is hurt, and using up one of two allowed hits on nothing would look like a fault to a player. The interval is treated differently: a due skill with no targets still completes its group, so the next attempt comes after another full group. I raise the trigger counter before the damage loop rather than after it. ChangeHpAndShowHp probably can set off further battle events, and if one of them led back into this handler, the current trigger should already be on the books.

Take a list whose last two values are 3 and 2, with armies always in range, and let the target army perform nine normal skills. The present constructor ignores both values, so all nine skills deal area damage. Under the new rules skills one and two only advance the count, the third hits, the sixth hits, and the ninth does nothing because two triggers have been used. With only seven values and the same nine skills, the interval is 1 and the cap is 0, so every skill still hits, just as now.

Both counters belong to one attachment, so Attach sets them to zero just before it subscribes. If the same object is attached again after a detach, it gets a fresh interval and a fresh allowance instead of inheriting a spent one. Detach needs nothing extra, because the counters mean nothing once the handler is unhooked.

The check goes after the log line and before SetReferenceArmy. The log therefore still records every normal skill event, including those that deal no damage. On a skipped event the reference army is left as it was, which is harmless here because the handler sets it again before the next GetTargetsEx call. The opening comment says that damage comes each time and that the constructor takes seven numbers, so it has to be brought into line.

Tests should pin down that seven values, and nine values ending in two zeros, hit on every normal skill. They should also cover an interval of 3 hitting on the third and sixth skills but not the first, a cap of 2 stopping the third trigger, and an empty shape leaving the cap untouched. A last case should detach and attach again and expect both counts to start over.

@@ -1,9 +1,11 @@
 /*
- * While attached, each time the target army reaches the middle of a normal skill, deals
- * normal-attack damage to a set of armies chosen by shape and filters. The constructor turns seven
- * numbers into a range context and target filters. Attach hooks
- * TargetArmy.EventPerformNormalSkillMiddle. On each event the handler sets the reference army,
- * gathers targets around it with GetTargetsEx, and damages each one. Detach unhooks the same event
+ * While attached, when the target army reaches the middle of a normal skill, deals normal-attack
+ * damage to a set of armies chosen by shape and filters. The constructor turns seven numbers into a
+ * range context and target filters. Two optional numbers limit how often the damage triggers: once
+ * per so many normal skills, and at most so many times per attachment. Without them every normal
+ * skill triggers it. Attach restarts the counting and hooks
+ * TargetArmy.EventPerformNormalSkillMiddle. On each event that is due the handler sets the reference
+ * army, gathers targets around it with GetTargetsEx, and damages each one. Detach unhooks the same event
  * from TargetArmy.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// selection.
         /// </summary>
         public ReferenceArmyType _mReferenceArmyType;
+        // Normal skills needed for each trigger. 1 triggers on every normal skill.
+        private readonly int _mTriggerInterval;
+        // Most triggers that may hit someone during one attachment. 0 means no limit.
+        private readonly int _mMaxTriggerCount;
+
+        // Normal skills seen since the last trigger, and triggers that found a target.
+        private int _mNormalSkillCount;
+        private int _mTriggerCount;
 
         private SkillRangeContext _mSkillRangeContext;
 
@@ -42,6 +52,11 @@
             _mTargetArmyType = (SkillTargetArmyType)(int)args[4];
             _mSize = (int)args[5];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[6];
+
+            // Optional arguments: 7 normal skills per trigger, 8 most triggers per attachment. When
+            // they are missing or zero, every normal skill triggers and there is no limit.
+            _mTriggerInterval = ReadOptionalCount(args, 7, 1);
+            _mMaxTriggerCount = ReadOptionalCount(args, 8, 0);
 
             // Built once here and reused for every event, because the range settings never change
             // after construction.
@@ -59,7 +74,33 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
+            _mNormalSkillCount = 0;
+            _mTriggerCount = 0;
             TargetArmy.EventPerformNormalSkillMiddle += OnEventPerformNormalSkillMiddle;
+        }
+
+        // Returns the lowest allowed value when the argument is missing or below it.
+        private static int ReadOptionalCount(List<float> args, int index, int lowest)
+        {
+            return args.Count > index ? Mathf.Max(lowest, (int)args[index]) : lowest;
+        }
+
+        // Counts the current normal skill and tells whether it completes an interval.
+        private bool CountNormalSkillAndCheckDue()
+        {
+            if (_mMaxTriggerCount > 0 && _mTriggerCount >= _mMaxTriggerCount)
+            {
+                return false;
+            }
+
+            _mNormalSkillCount++;
+            if (_mNormalSkillCount < _mTriggerInterval)
+            {
+                return false;
+            }
+
+            _mNormalSkillCount = 0;
+            return true;
         }
 
         private void OnEventPerformNormalSkillMiddle(object sender, Army.SkillEventArgs args)
@@ -69,6 +110,11 @@
                               " ,TargetId: " + args.Target.Id + " ,targetName: " + args.Target.Cfg.Name
                               + " ,SkillId: " + args.Skill.CfgId);
 
+            if (!CountNormalSkillAndCheckDue())
+            {
+                return;
+            }
+
             // Must run before GetTargetsEx, which reads ReferenceArmy.
             SetReferenceArmy(sender, args, _mReferenceArmyType);
 
@@ -76,6 +122,13 @@
             var targetArmies = new List<Army>();
             GetTargetsEx(ReferenceArmy, args, _mTargetType, ref targetArmies,
                 _mSkillRangeContext, _mTargetArmyType, _mSize);
+            // Counted before any damage is dealt, and only when there is an army to hit, so an
+            // empty shape does not use up the limit.
+            if (targetArmies.Count > 0)
+            {
+                _mTriggerCount++;
+            }
+
             foreach (var armyTmp in targetArmies)
             {
                 // Damage is worked out from the event's releaser against each army in the list.
